When a form does not fit on one page and is split, every piece writes its own Form structure tag when the document is rendered with tags. A reader using assistive technology then meets several separate forms where the document has only one, and only the first of those tags is registered as a relation. A split form should appear in the structure tree as a single Form element that holds the content of all its pieces. Forms that are not split, cloned forms, and repeated rendering of the same layout should keep producing a fresh tag as they do now.

Render starts by constructing a StructureElement of type Form and setting its Parent to the tag it is given. It does this without any condition, so the number of Form tags equals the number of times Render runs. For a form that stays whole, that is right. For a form that is split, each piece is a FormLayout of its own with its own Render call, so one form in the source becomes several forms in the structure tree.

The code already knows about pieces. The condition before relations.Add checks whether Relation is None or First, and only then adds a RelationEntry for the tag. So the first piece is treated as the one that stands for the form, while the later pieces create a tag that nobody records. Those extra tags are the awkward part: they claim to be forms, yet the relation list has no entry for them.

Take a form that breaks into three pieces, the first with Relation equal to First and the other two with some later kind. Under the present lines, Render builds three Form tags, each parented to whatever temp it receives, and adds one entry to relations. What I want is one Form tag parented to the temp of the first piece, one entry, and all three pieces drawing under that tag.

The pieces need a way to reach the same tag. GetSplittedElement is the natural link, because it is where one FormLayout hands out another, and its name says what for. Today it returns a bare new FormLayout with no tie back to the element it came from. If it passes on a small shared holder, a third piece split from the second ends up with the same holder as the first, and there is no chain to walk.

I consider looking the tag up in relations instead, since the first piece registers itself there. That list is keyed by the hash code of the object that registers, and a later piece is a different object with a different key. The piece would have to remember the key of the first one, and I would then depend on how RelationEntry exposes its contents. A shared reference is more direct and keeps everything inside this class.

Another option is a plain reference from each later piece to the first FormLayout, with the tag stored there. That works too, but it keeps the whole first element alive for the sake of one field, and it requires deciding which object counts as the first at the moment of splitting. A holder has no such opinion: whichever pieces share it belong to one form, and Relation decides who creates the tag.

That division matters for repeated rendering. If the rule were simply to reuse the tag whenever the holder has one, then rendering the same layout a second time would draw under a tag from the earlier run, possibly in another document. So an element whose Relation is None or First always creates a new tag and stores it over the old one. Only a continuing piece looks at the stored tag.

For an unsplit form the result stays as it is. With Relation equal to None, Render gets a new Form tag whose Parent is temp, adds one entry under its own hash code, and goes on to the drawing branch. Rendering it twice gives two tags and two entries, exactly as the present lines do.

A continuing piece may also be rendered when the holder is still empty, for example if someone draws only a later page. In that case it falls back to creating a tag under the parent it is given, which is the present behaviour, and stores it so that pieces after it can join. It still adds no entry to relations, because the condition there keeps its meaning. I express that condition once, as ContinuesForm, so that tag creation and registration cannot drift apart.

The parent deserves a thought. A later piece may receive a different temp from the first, probably when the surrounding container is split as well. I leave the parent of the shared tag as the first piece set it. A structure element has one place in the tree, and moving it to the second page's container would pull the first page's content along with it. Ignoring temp for a continuing piece is therefore deliberate, and the comment on GetFormTag says so.

Clone is the other way to get a second FormLayout from an existing one, and it must not share. Its comment says that no state beyond the parent, styles, block flag and lines is copied, and that remains true: the clone receives its own holder from the field initializer. A clone is a second form in the document, so it deserves a tag of its own. I only extend the comment so that nobody later copies the holder along by mistake.

Drawing itself does not change. Block forms still go through DrawInlineAnnotated and inline ones through DrawWithRelations, with formTag as the argument; the tag passed in is merely sometimes one that already has content. Whether StructureElement accepts marked content from more than one page still has to be checked. It is probably fine, since the comment in Render says that FontLayout may reuse a parent Paragraph tag, so tags are already shared between elements.

Callers see no difference in how they use the class. FormElement constructs it with the parameterless constructor and casts Styles to TextStyle, and both keep working. What does change for anyone inspecting the output is the number of Form tags for a split form, and the place of the later content, which now sits under the first piece's tag. The header comment claims that Render always creates a new tag, so that has to be corrected.

A test should render a form split into three pieces and assert one Form tag in the tree, one relation entry, and the content of all pieces beneath that tag in order. It should also render the same layout twice and check that the second run gets a different tag, and render an element next to its clone and check for two tags. A case with an inline form is worth having as well, because it takes the other drawing branch with the same tag.

@@ -1,8 +1,9 @@
 /*
  * Layout element for a form container that carries a TextStyle and is a block by default.
  * IsBlockElement picks the layout and drawing paths: block boxes use LayoutBlockBox and DrawBlock,
- * and inline ones use LayoutWithSizing and DrawBox. Render always creates a new Form structure tag
- * as a child of the given tag and draws the content under it.
+ * and inline ones use LayoutWithSizing and DrawBox. Render draws the content under a Form structure
+ * tag. An unsplit form or the first piece of a split form creates that tag as a child of the given
+ * tag, and the pieces that continue the form draw under the same tag.
  */
 using System.Collections.Generic;
 using Units;
@@ -13,6 +14,10 @@
 
 namespace Layout
 {
+	/// <summary>
+	/// Lays out and draws a form. The pieces of a form that is split stay one form in the
+	/// structure tree.
+	/// </summary>
 	internal class FormLayout:BoxLayoutElement
 	{
 		private TextStyle styles = new TextStyle();
@@ -35,6 +40,10 @@
 		/// Starts as a block, whereas FontLayout starts as inline.
 		/// </summary>
 		private bool isBlockElement = true;
+		/// <summary>
+		/// Shared by all pieces of one form, so that they can draw under the same Form tag.
+		/// </summary>
+		private FormTagHolder tagHolder = new FormTagHolder();
 		internal override bool IsBlockElement
 		{
 			get
@@ -48,7 +57,22 @@
 		}
 		internal override BoxLayoutElement GetSplittedElement
 		{
-			get{return new FormLayout();}
+			get
+			{
+				FormLayout piece = new FormLayout();
+				piece.tagHolder = this.tagHolder;
+				return piece;
+			}
+		}
+		/// <summary>
+		/// True for a piece that follows the first piece of a split form.
+		/// </summary>
+		private bool ContinuesForm
+		{
+			get
+			{
+				return this.Relation != ResultKind.None && this.Relation != ResultKind.First;
+			}
 		}
 		
 		internal override Length2 GetMaxNonBreakableContentWidth()
@@ -84,13 +108,12 @@
 		}		
 		internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement temp, ref List<RelationEntry> relations)
 		{
-			// Unlike FontLayout, which may reuse a parent Paragraph tag, this always creates a
-			// fresh Form tag.
-			StructureElement formTag = new StructureElement(StructureTagType.Form, true);	
-			formTag.Parent = temp;
+			// Unlike FontLayout, which may reuse a parent Paragraph tag, a form never draws under
+			// the given tag directly. Only the pieces of one split form share a Form tag.
+			StructureElement formTag = GetFormTag(temp);
 			// Only an unsplit element or the first piece of a split registers the Form tag, keyed
-			// by this object's hash code.
-			if(this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+			// by this object's hash code. The entry stands for the continuing pieces as well.
+			if(!this.ContinuesForm)
 			{
 				relations.Add(new RelationEntry(GetHashCode(), formTag));
 			}
@@ -108,7 +131,8 @@
 		}
 		/// <summary>
 		/// The clone gets the same parent, cloned styles, the block flag and cloned lines when
-		/// present. No other state is copied.
+		/// present. No other state is copied, so a clone is a form of its own and does not share
+		/// the Form tag of this element.
 		/// </summary>
 		internal override LayoutElement Clone()
 		{
@@ -123,5 +147,40 @@
 			}
 			return clone;
 		}
+		/// <summary>
+		/// Returns the Form tag to draw under. An unsplit form or a first piece always gets a new
+		/// tag, so that rendering again never draws under the tag of an earlier run. A continuing
+		/// piece gets the tag of the pieces before it, which keeps its place in the tree even if
+		/// the given parent is another one.
+		/// </summary>
+		private StructureElement GetFormTag(StructureElement parent)
+		{
+			if(this.ContinuesForm && this.tagHolder.Tag != null)
+			{
+				return this.tagHolder.Tag;
+			}
+			StructureElement formTag = new StructureElement(StructureTagType.Form, true);
+			formTag.Parent = parent;
+			this.tagHolder.Tag = formTag;
+			return formTag;
+		}
+		/// <summary>
+		/// Keeps the Form tag created last for the pieces of one form.
+		/// </summary>
+		private class FormTagHolder
+		{
+			private StructureElement tag;
+			internal StructureElement Tag
+			{
+				get
+				{
+					return tag;
+				}
+				set
+				{
+					this.tag = value;
+				}
+			}
+		}
 	}
 }
